The cast dictionary shows a stale list. The cast list is read from the catalog only once, when the dictionary state is constructed. The menu controller creates that state a single time when it registers its states. Any cast the catalog gains later in play, such as a newly met character, never shows up in the dictionary. The drawer is also configured with the old row count. Every time the dictionary opens, it should list the casts the catalog holds at that moment. Filtering and row order should stay as they are now.

The constructor builds `casts` directly. It asks `menuController.GameMain.catalog.getFilteredItemList(typeof(Cast), true)` for items, drops anything that is not a `Cast`, and stores the result in a fresh list. After that, nothing touches `casts` except reads. `BeginCallback` passes `this.casts.Count` to `LayoutDrawer.ConfigureContentProperty` and selects `casts[0]`. `UpdateCallback` indexes into `casts` using the drawer's cursor. The list is therefore frozen at construction time.

Construction happens once. The menu controller calls `AddState(MenuSettings.MenuItem.ActionTypes.DICTIONARY, new StateLayoutDictionary(this), ...)`, so one instance lives for the whole session and is reused on every opening. If the catalog holds two casts when that line runs and a third appears later, the dictionary keeps reporting a count of 2. The drawer gets two rows, and the third cast can never be selected. The `casts.Count > currentIndex` guard in `UpdateCallback` would even ignore a cursor on a third row. A player who meets new characters would never see them in the dictionary.

The fix is to rebuild the list each time the dictionary opens. `BeginCallback` is the natural place. It already runs the setup for an opening: it configures the drawer's row count, picks the first cast and pushes the content. Rebuilding immediately before `ConfigureContentProperty` keeps the row count and the list in step for that opening.

I could rebuild on every `UpdateCallback` instead. That would also pick up casts added while the menu is open. But it would re-query and re-filter the catalog every frame, and it could change the list under the cursor without the drawer being reconfigured. Row indices and `casts` indices would then drift apart, which is exactly what the existing comment about alignment protects against. Rebuilding once per opening avoids that problem. I could also create a new state object per opening, but that belongs to the controller and would change how it registers states. The state can fix this itself.

I'll move the collection loop into a private `RefreshCasts` method. It clears `casts` and refills it with the same query, the same `is Cast` filter and the same order. The filter comment moves with the loop, because the alignment reasoning still applies. The constructor creates the empty list once and calls `RefreshCasts`. That keeps the state populated exactly as before from construction onward, in case anything reads it before the first `BeginCallback`. Clearing and refilling, rather than assigning a new list, keeps a single list instance for the object's lifetime. `RefreshCasts` reads the `menuController` field, which the instance methods already use, rather than the constructor parameter. Both refer to the same controller.

Edge cases. An empty catalog yields an empty list, and `BeginCallback` behaves as its comment says: `SelectCast` keeps its previous value. Closing sets `SelectCast` to null, so after a normal close that value is null. A cast that disappears from the catalog between openings simply drops out of the list, because the rebuild starts from a cleared list. The close path still clears `SelectCast` and `gameContent.Cast`, so each opening still starts from the first cast of the freshly built list. That comment stays true. While the menu is open the list does not change, so the index guard in `UpdateCallback` keeps its current meaning. The class summary gains a note that the list reflects the catalog at each opening.

A worked example. Suppose the catalog holds casts A and B at registration, and C is acquired afterwards. Under the current lines, opening the dictionary configures 2 rows and selects A, and C is unreachable. Under the new lines, opening the dictionary configures 3 rows and selects A, and moving the cursor to index 2 sets `SelectCast` to C. If the catalog never changes, the new code produces the same list, count and selection as today on every opening.

A test should check two things. First, a state built against a catalog with two casts reports three rows on the next `BeginCallback` after a third cast is added. Second, a non-Cast entry returned by the filtered query still never appears in the rows.

@@ -4,7 +4,8 @@
 namespace Mellero.Engine
 {
 	/// <summary>
-	/// Browses the catalog's Cast entries; the selection follows the cursor row.
+	/// Browses the catalog's Cast entries as they stand each time the dictionary opens;
+	/// the selection follows the cursor row.
 	/// </summary>
 	internal class StateLayoutDictionary : LayoutMenuControllerState
 	{
@@ -14,10 +15,19 @@
 		public StateLayoutDictionary(LayoutMenuController menuController) : base(menuController)
 		{
 			this.gameContent = new AbstractRenderObject.GameContent();
+			this.casts = new List<Cast>();
+			this.RefreshCasts();
+		}
+
+		/// <summary>
+		/// Rebuilds the cast list from the catalog's current contents.
+		/// </summary>
+		private void RefreshCasts()
+		{
+			this.casts.Clear();
 
 			// Non-Cast entries are skipped, so list rows and indices into casts stay aligned.
 			var items = menuController.GameMain.catalog.getFilteredItemList(typeof(Cast), true);
-			this.casts = new List<Cast>();
 			foreach (var item in items)
 			{
 				if (!(item is Cast cast))
@@ -31,6 +41,8 @@
 
 		protected override void BeginCallback()
 		{
+			// The catalog may have gained or lost casts since the last opening.
+			this.RefreshCasts();
 			LayoutDrawer.ConfigureContentProperty(this.casts.Count);
 
 			// With an empty list, SelectCast keeps whatever value it held before.
